The L3 paint panel unlock is granted at the wrong moment. For Vungle, the AdMob rewarded video and the AdMob interstitial, Point is shown and L3PP2 is saved as 1 the moment the ad is started. A player who closes the ad at once still unlocks L2 permanently. The Unity Ads fallback has the opposite problem: it never grants anything, even when the video is watched to the end. The unlock should happen only once the network reports the ad as watched, and in the same way for all four networks. Unlocks requested by other panels must not spill over into this one.

Right now ViewVideoAd picks the first ready network. In three of its four branches it sets Point active and writes L3PP2 = 1 before or right after asking the SDK to play. Nothing waits for the outcome. Update hides L2 as soon as L3PP2 is 1, and PlayerPrefs persists, so the unlock is permanent even if the ad is dismissed after a second.

The event plumbing that could report an outcome is already in place, but it is empty. The Vungle onAdFinishedEvent lambda has no body. onRewardedEvent checks for AdmobEvent.onRewarded and does nothing. AdCallbackhanler4's Finished case just breaks. The file's own comments say as much: the Unity Ads fallback "sets neither Point nor L3PP2, whatever the ad result". So the cause is simple. Granting happens at request time, and the completion callbacks never grant.

I want one place that performs the grant. A private GrantReward sets Point active and writes L3PP2 = 1, exactly the two effects the branches produce today. The key and the value stay the same, so saved data and the key that the unlock tests check for this class ("L3PP2") are unaffected. Each branch of ViewVideoAd then only marks a reward as pending and starts the ad. The callbacks call GrantReward when the outcome counts.

The pending flag matters because the SDK events are global. Vungle.onAdFinishedEvent is a static event. The AdMob handlers hang off the shared Admob.Instance(). Other paint panels probably subscribe the same way for their own unlocks. Without a flag, an ad finished for some other panel would fire this panel's handler and unlock L2 here. So GrantReward returns early unless rewardPending is true, and it clears the flag when it grants. Only an ad started by this panel's ViewVideoAd can grant.

For Vungle, I replace the empty lambda with a named method, onVungleAdFinished, that takes the placement ID and the AdFinishedEventArgs the SDK already passes. It ignores other placements. It grants when args.IsCompletedView is true and otherwise clears the pending flag. A named method instead of a lambda is needed so the handler can be detached. Once the handler touches Point, a leftover subscription after the scene unloads would call into a destroyed object. So OnDestroy removes the Vungle handler and both AdMob handlers.

For the AdMob rewarded video, onRewarded now calls GrantReward. AdmobEvent.onAdClosed on the same handler clears the pending flag, so an abandoned video does not leave a stale "pending" that a later reward from elsewhere could consume. This relies on the SDK delivering onRewarded before onAdClosed. That is probably the order the plugin uses, but it still has to be checked on a device, since a reversed order would lose the reward. I keep the reload right after showRewardedVideo as it is; moving it is a separate concern.

The interstitial has no reward step, so the closest thing to "watched" is the ad closing. I subscribe interstitialEventHandler, which the admob library provides alongside rewardedVideoEventHandler, and grant on AdmobEvent.onAdClosed. That still delays the unlock until the player is back from the ad, instead of granting before the ad even appears. The show-then-load order in that branch stays as it is.

For Unity Ads, the else branch sets rewardPending before calling ShowAD. AdCallbackhanler4 calls GrantReward on Finished and clears the flag on Skipped and Failed, keeping the existing log messages. I deliberately do not set the flag inside ShowAD itself. ShowAD is public with a zone parameter, so other code may call it directly for plain ads. With the flag set only in ViewVideoAd, such direct calls still change no state on Finished, just as today.

I considered a simpler alternative the code seems to invite: leave the early grant in place and add a revoke in the failure callbacks. That would briefly show Point and write L3PP2 before the outcome is known. Update would hide L2 in that window, and revoking would mean calling L2.SetActive(true) back and deleting a saved preference. Granting late is cleaner, and it matches how a rewarded ad is meant to work.

Edge cases. Double-pressing Button2 while an ad is on screen sets the flag again, which is harmless because it is only a bool and GrantReward clears it once. A Vungle finish for a different placement returns before touching the flag, so it cannot cancel this panel's pending reward. If no network is ready and Unity Ads fails, the flag is cleared in the Failed case. Update still polls L3PP2 every frame, so once GrantReward writes 1, L2 disappears on the next frame exactly as before. That keeps a single source of truth for hiding L2. The unused StartAppAds and heyzaponce fields stay untouched.

First example: Vungle is available, and the player presses Button2 and closes the video after two seconds. Today Point becomes active and L3PP2 is 1 before playAd even returns, so L2 is hidden from then on in every session. With the new lines, rewardPending becomes true and playAd runs. onVungleAdFinished arrives with IsCompletedView false, so the flag is cleared. L3PP2 keeps its default of 0 from GetInt and L2 stays visible.

Second example: no network but Unity Ads is ready, and the player watches to the end. Today AdCallbackhanler4 receives Finished and breaks, so L3PP2 stays 0 and the player gets nothing. With the new lines, the pending flag is set before ShowAD, Finished calls GrantReward, Point is shown and L3PP2 becomes 1. The next Update hides L2.

The comments that describe the old timing become false, so they change. That covers the header summary, the note over the Vungle branch about the first three branches granting at start, the Unity Ads fallback note, and the summary on AdCallbackhanler4. Each now states that the grant waits for the network's report.

A test should pin down that L3PP2 remains 0 after ViewVideoAd alone, whichever branch runs. It should check that it becomes 1 only after the matching completion callback: Vungle with IsCompletedView, AdMob onRewarded, interstitial onAdClosed, or Unity Ads Finished. Further cases: a callback arriving with no pending request, such as a direct ShowAD call or another panel's ad, changes nothing. Skipped, Failed, an incomplete Vungle view, or a rewarded-video close without onRewarded leave the key at 0.

@@ -2,7 +2,9 @@
  * Shows an ad when a button is pressed and records the outcome in the L3PP2 preference. Start
  * loads an AdMob rewarded video and subscribes handlers. Button2 plays a click and calls
  * ViewVideoAd, which tries Vungle, then an AdMob rewarded video, then an AdMob interstitial, and
- * finally Unity Ads. Update reads L3PP2 every frame and hides L2 once it is 1.
+ * finally Unity Ads. Point is shown and L3PP2 set to 1 only when the chosen network reports the ad
+ * as watched (or, for the interstitial, closed). Update reads L3PP2 every frame and hides L2 once
+ * it is 1. OnDestroy detaches the ad event handlers.
  */
 using UnityEngine;
 using admob;
@@ -15,25 +17,79 @@
     public AudioClip Click;
     bool StartAppAds;
     bool heyzaponce;
+    // True while an ad started from this panel is on screen and its outcome is still unknown.
+    bool rewardPending;
 
     // Use this for initialization
     void Start()
     {
-        Vungle.onAdFinishedEvent += (placementID, args) =>
-        {
-
-        };
+        Vungle.onAdFinishedEvent += onVungleAdFinished;
         // Loading here lets the first isRewardedVideoReady check succeed once the video has
         // arrived.
         Admob.Instance().loadRewardedVideo("ADMOB_REWARDED_AD_UNIT_ID");//Admob Rewarded Id
         Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
+        Admob.Instance().interstitialEventHandler += onInterstitialEvent;
+    }
+
+    void OnDestroy()
+    {
+        // The ad SDK events outlive this panel, so the handlers are detached to keep them
+        // from touching Point after the scene is unloaded.
+        Vungle.onAdFinishedEvent -= onVungleAdFinished;
+        Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+        Admob.Instance().interstitialEventHandler -= onInterstitialEvent;
+    }
+
+    void onVungleAdFinished(string placementID, AdFinishedEventArgs args)
+    {
+        if (placementID != "VUNGLE_REWARDED_PLACEMENT_ID")
+        {
+            return;
+        }
+        if (args.IsCompletedView)
+        {
+            GrantReward();
+        }
+        else
+        {
+            rewardPending = false;
+        }
     }
 
     void onRewardedEvent(string eventName, string msg)
     {
         if (eventName == AdmobEvent.onRewarded)
         {
+            GrantReward();
         }
+        else if (eventName == AdmobEvent.onAdClosed)
+        {
+            // Closing without onRewarded means the video was abandoned.
+            rewardPending = false;
+        }
+    }
+
+    void onInterstitialEvent(string eventName, string msg)
+    {
+        // An interstitial has no reward step, so sitting through it until it closes counts.
+        if (eventName == AdmobEvent.onAdClosed)
+        {
+            GrantReward();
+        }
+    }
+
+    /// <summary>
+    /// Shows Point and stores L3PP2 = 1, but only for an ad this panel started itself.
+    /// </summary>
+    void GrantReward()
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+        Point.SetActive(true);
+        PlayerPrefs.SetInt("L3PP2", 1);
     }
 
 
@@ -47,17 +103,15 @@
     {
         if (Vungle.isAdvertAvailable("VUNGLE_REWARDED_PLACEMENT_ID"))
         {
-            // The first three branches show Point and set L3PP2 to 1 as soon as the ad is started,
-            // not when it completes.
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3PP2", 1);
+            // The first three branches only mark the reward as pending; Point and L3PP2 are set
+            // once the network reports that the ad was watched.
+            rewardPending = true;
             Vungle.playAd("VUNGLE_REWARDED_PLACEMENT_ID");
 
         }
         else if (Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3PP2", 1);
+            rewardPending = true;
             Admob.Instance().showRewardedVideo();
             // The next rewarded video is requested right after showing, so a later readiness check
             // can pass.
@@ -66,16 +120,16 @@
         }
         else if (Admob.Instance().isInterstitialReady())
         {
+            rewardPending = true;
             Admob.Instance().showInterstitial();
             Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("L3PP2", 1);
-            Point.SetActive(true);
 
 
         }
         else
         {
-            // The Unity Ads fallback sets neither Point nor L3PP2, whatever the ad result.
+            // The Unity Ads fallback grants the reward only when the result is Finished.
+            rewardPending = true;
             ShowAD();
 
         }
@@ -95,19 +149,22 @@
     }
 
     /// <summary>
-    /// Skipped and Failed are only logged, and Finished changes no state.
+    /// Finished grants the pending reward; Skipped and Failed are logged and drop it.
     /// </summary>
     private void AdCallbackhanler4(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
+                GrantReward();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
+                rewardPending = false;
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                rewardPending = false;
                 break;
         }
     }
